When one call to TopUI's Show or Hide names more than one of Chat, Chat2 and ChatCoupleHouse, only the last one listed of those three is kept out of the names passed on to the containers. The others go through as if they were ordinary container names, although a chat name given alone never does. Chat names should never reach the containers, however many are listed together. Which chat windows open or close must stay as it is, and so must calls that name one chat board or none.

Show and Hide each do two jobs with the names they receive. The three chat names stand for separate UIManager windows, so each is checked in turn and its window opened or closed. Whatever is left is meant for the containers and goes to Show1 or Hide1. For that second job the chat names have to be taken out first, and this is where the present code goes wrong.

Each of the three checks builds its filtered array from windows, the original argument, and not from the result of the check before it. In Show the result lands in showWnd, in Hide in old_topname, and every later match overwrites what an earlier match produced. So the filters do not add up: only the last one that matches has any effect, and any chat name removed earlier comes straight back.

Take Show(TopName.Chat, TopName.Chat2, TopName.Riches). The Chat check sets showWnd to Chat2 and Riches. The Chat2 check then filters windows again and sets it to Chat and Riches. ChatCoupleHouse is not listed, so nothing touches the array after that, and Show1 receives Chat and Riches. With all three chat names and nothing else, Show1 receives Chat and Chat2. In the new code the first call passes only Riches and the second passes an empty array.

Hide has the same fault. Hide(TopName.Chat, TopName.Chat2) closes both windows correctly, but old_topname ends up holding Chat, and Hide1 gets it. A call with only TopName.Chat passes an empty array. Whether a chat name counts as a container name therefore depends on which other names happen to be in the same call, which nobody would intend. In the new code both calls pass an empty array.

How much this shows on screen depends on the containers. Show1 and Hide1 probably act on every container whose name is in the list, so a container registered under a chat name would react to a combined call and ignore a single one. I still have to check whether any prefab uses such a name. Even if none does today, the split between chat windows and containers should not rest on that.

The smallest repair is to chain the filters, so that each check reads showWnd or old_topname where it now reads windows. That gives the right result, but it keeps six separate filters, and one wrong variable in any of them brings the fault back just as quietly. I prefer to filter once. WithoutChatNames takes the whole list and drops everything that IsChatName recognises, and Show and Hide both hand its result to the container step. There is then no intermediate array to overwrite, and the two methods cannot disagree about what a chat name is.

With the filtering gone, the checks in Show keep their shape, because each still has an open branch and a close branch. In Hide each check is reduced to a single conditional CloseWindow, so I fold those into plain if statements and drop the index variable. The order of the window calls and the window names stay the same in both methods, and Hide still leaves unlisted chat windows alone, as its comment says. The cost is that the three names now stand in IsChatName as well as in the checks, so a fourth chat board would need an entry in both. I note that beside the helper.

Calls without chat names give the containers the same names as before. MysteryShopWindow and PinTuWindow call Show with only TopName.Riches, and Show1 still gets Riches alone. The one difference is that it now gets a fresh array and not the caller's own, because the filter always runs. That is a small allocation per call, and it does not matter for UI switching. An empty argument list gives an empty array, and a chat name listed twice is dropped both times, since the filter tests every element.

Both helpers are private, so the public surface does not change. The program does carry generated hotfix delegates that mention TopUI, so two new methods probably mean running that generation step again before a build. That has to be checked, but it is no reason to repeat the filter inline in both methods.

A test should pin down the names that reach the container step, since the window calls are already right. The useful cases are each pair of chat names, all three together, and a mix with Riches, for both Show and Hide, with the chat names in different orders. To observe it, a container can be given a chat name: it must stay hidden after a Show that lists two chat names, and stay as it was after a Hide that lists two. Single-name calls belong there too, so that their behaviour is held in place.

@@ -92,15 +92,11 @@
 
     public void Show(params TopName[] windows)
     {
-        TopName[] showWnd = windows;
-
         // Each chat name that is listed opens its own window, and each one that is absent has its
         // window closed, so Show also sets which chat boards are open.
         var index = Array.IndexOf(windows, TopName.Chat);
         if (index != -1)
         {
-            showWnd = Array.FindAll(windows, _t => _t != TopName.Chat);
-
             UIManager.OpenWindow("SmallChatBoard");
         }
         else
@@ -111,8 +107,6 @@
         index = Array.IndexOf(windows, TopName.Chat2);
         if (index != -1)
         {
-            showWnd = Array.FindAll(windows, _t => _t != TopName.Chat2);
-
             UIManager.OpenWindow("SmallChatBoardRoom");
         }
         else
@@ -123,8 +117,6 @@
         index = Array.IndexOf(windows, TopName.ChatCoupleHouse);
         if (index != -1)
         {
-            showWnd = Array.FindAll(windows, _t => _t != TopName.ChatCoupleHouse);
-
             UIManager.OpenWindow("SmallChatBoardCoupleHouse");
         }
         else
@@ -132,7 +124,7 @@
             UIManager.CloseWindow("SmallChatBoardCoupleHouse");
         }
 
-        Show1(showWnd);
+        Show1(WithoutChatNames(windows));
     }
 
     public void ShowTip(string message, float duration = 0.5f, MethodCallback1 callback = null)
@@ -159,31 +151,37 @@
 
     public void Hide(params TopName[] windows)
     {
-        TopName[] old_topname = windows;
-
         // Unlike Show, chat windows that are not listed are left open.
-        var index = Array.IndexOf(windows, TopName.Chat);
-        if (index != -1)
-        {
-            old_topname = Array.FindAll(windows, _t => _t != TopName.Chat);
-
+        if (Array.IndexOf(windows, TopName.Chat) != -1)
             UIManager.CloseWindow("SmallChatBoard");
-        }
-        index = Array.IndexOf(windows, TopName.Chat2);
-        if (index != -1)
-        {
-            old_topname = Array.FindAll(windows, _t => _t != TopName.Chat2);
-
+        if (Array.IndexOf(windows, TopName.Chat2) != -1)
             UIManager.CloseWindow("SmallChatBoardRoom");
-        }
-        index = Array.IndexOf(windows, TopName.ChatCoupleHouse);
-        if (index != -1)
-        {
-            old_topname = Array.FindAll(windows, _t => _t != TopName.ChatCoupleHouse);
-
+        if (Array.IndexOf(windows, TopName.ChatCoupleHouse) != -1)
             UIManager.CloseWindow("SmallChatBoardCoupleHouse");
-        }
-        Hide1(old_topname);
+
+        Hide1(WithoutChatNames(windows));
+    }
+
+    private static TopName[] WithoutChatNames(TopName[] windows)
+    {
+        // All chat names are dropped in one pass, so that listing several of them together never
+        // lets one through to the containers.
+        return Array.FindAll(windows, name => !IsChatName(name));
+    }
+
+    private static bool IsChatName(TopName name)
+    {
+        // These names stand for UIManager windows, not containers. A new chat name must be added
+        // here as well as in Show and Hide.
+        switch (name)
+        {
+            case TopName.Chat:
+            case TopName.Chat2:
+            case TopName.ChatCoupleHouse:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void HideAll()
